In the payment tests, the cashier's prompt runs the terminal step on a thread with no protection. If the terminal never answers, the whole run hangs, and if the step throws, the test process can go down. Either fault should surface as an error in the payment that caused it, within a bounded time.

ShowSwipeCardPromptAndWait starts a foreground thread that calls the processor's action directly, then calls worker.Join() with no argument. That join returns only when the thread ends, so a step that blocks on a silent terminal holds the test forever. An exception thrown by the action has no handler on that thread. The runtime treats it as unhandled and ends the process, so the other tests lose their results as well, and nothing ties the fault to one payment.

I want the prompt itself to carry both faults back to the thread that called it. A try/catch around the action keeps the exception, and the caller throws a new one after the join with the first as its inner exception, which preserves its stack trace. Returning Cancelled instead would be simpler, but that is also the value a declined payment gets here, so a broken step could pass for a decline. For the wait I use a limit held in a field of the prompt, so a test can set a shorter one. Two minutes is deliberately generous: it exists to stop a hang, not to measure speed.

A step that calls its callback with true and ends still gives Approved, and one that passes false still gives Cancelled. A step that throws an IOException ends the process under the present lines; with the change the caller gets an InvalidOperationException wrapping it. A step that never returns blocks for good today and gives a TimeoutException after two minutes.

The thread also has to become a background one, otherwise a stuck step would keep the process alive after the test has failed. It is not aborted, so it may hold its connection until the process exits. Both exceptions pass through the processor's own code, which probably lets them through or turns them into a failed result; that still has to be checked, particularly where a test expects a failure. The class summary should state the new behaviour.

@@ -115,19 +115,35 @@
             Assert.Contains("[sybedor] end of day, period 1: 1 payment(s), 12.34", closed);
         }
 
-        /// <summary>The cashier's prompt: runs the processor's terminal step on a worker as the Android prompt does and keeps the warnings shown.</summary>
+        /// <summary>The cashier's prompt: runs the processor's terminal step on a worker as the Android prompt does and keeps the warnings shown.
+        /// A step that throws or outlasts the limit is raised to the caller.</summary>
         private class CashierPrompt : PaymentUIController
         {
             public readonly List<string> Warnings = new List<string>();
+            public TimeSpan StepLimit = TimeSpan.FromMinutes(2);
 
             public override PaymentProcessorResult ShowSwipeCardPromptAndWait(Payment payment, Action<ManualResetEvent, Action<bool>> action, bool useOriginalQuantity = false, bool canCancel = true,
                 EventHandler<CardSwipedEventArgs> cardSwiped = null, bool promptForCard = true, bool allowRetry = false)
             {
                 var exitEvent = new ManualResetEvent(false);
                 bool success = false;
-                var worker = new Thread(() => action(exitEvent, s => { success = s; exitEvent.Set(); }));
+                Exception fault = null;
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        action(exitEvent, s => { success = s; exitEvent.Set(); });
+                    }
+                    catch (Exception ex)
+                    {
+                        fault = ex;
+                    }
+                }) { IsBackground = true };
                 worker.Start();
-                worker.Join();
+                if (!worker.Join(StepLimit))
+                    throw new TimeoutException("The terminal step did not finish within " + StepLimit + ".");
+                if (fault != null)
+                    throw new InvalidOperationException("The terminal step failed: " + fault.Message, fault);
                 return success ? PaymentProcessorResult.Approved : PaymentProcessorResult.Cancelled;
             }
 
